The four outcome keys of the HTTPS heartbeat check (success, connection_error, certificate_error, failed) are typed out by hand wherever an outcome is decided, again where the results are registered, again inside each result id, and once more in the pass/fail comparison. Only a comment asks for them to match, so a misspelling would compile and go unnoticed until that outcome occurs. Each key should be spelled in a single place that everything else relies on. Keys, result ids, statuses, descriptions, log texts and the outcome for every response or failure must stay exactly as they are.

The check boils every run down to one of four strings, and those strings are the contract between two halves of the class. One half decides the outcome and returns a key; the other half, CreateResultsList, registers a TestResult under the same key. Nothing ties the halves together except the summary above CreateResultsList, which says that the keys must stay identical to the strings TestLogic returns. A rule that lives only in a comment is one the compiler cannot help with.

Counting the spellings shows how thin that is. The word failed is returned from five places: the null request, the default of the HTTP status switch, the expired wait, the default of the WebException switch, and the last line reached after any other exception. It then appears twice more in its registration, as the key and as the tail of the result id. The success key is spelled four times, connection_error four times and certificate_error three times.

The consequence of a slip differs by place, and none of them is loud. If a return statement had a typo, the returned string would match no registered result, and the lookup would probably find nothing for it; how the base class reacts to that I would have to check. If the comparison in RunTestCase had the typo, a healthy connection would simply report false. Both compile today. With a named constant the same slip in an identifier is a build error.

So I give each key one private constant: OutcomeSuccess, OutcomeConnectionError, OutcomeCertificateError and OutcomeFailed. The returns, the registrations and the comparison all use them. A short summary on each constant says what the outcome means, which is useful because the difference between connection_error and failed is otherwise only readable from the case labels and the comments in TestLogic.

The result ids repeat the keys as well: every one is "tr.121." followed by the key. I add ResultIdPrefix for the common part and build each id as prefix plus key. Since both operands are constants, the compiler folds the concatenation, and the constructor receives the same string as now. The cost is that a text search for a complete id no longer lands in this class, but a search for the prefix does, and the rule behind the ids becomes explicit.

An enum is the obvious alternative, and it would let the compiler check even more. I decide against it because the registration takes strings, so I would need a conversion from enum member to key, which is another place where the two could drift. I also consider a small helper that takes key, status and description and makes the AddTestResult call. It would save a little more typing, but four registrations that each state their status and message plainly are easy to read, and I prefer to leave the calls to TestResult in their present form.

I also leave the two switches where they are. Pulling them out into mapping methods would shorten the method, but it would not remove a single repeated string, and it would make it harder to see that no status has changed sides. Keeping the case labels in place means that only the returned expressions differ, which makes the equivalence easy to verify by eye.

Two inputs show that. An HTTP 205 arrives as HttpStatusCode.ResetContent; today it returns the literal "connection_error", which is registered with id "tr.121.connection_error" and TestStatus.Error. Afterwards it returns OutcomeConnectionError, whose value is "connection_error", and the id is "tr.121." plus that value, so the same id with the same status. A WebException with status TrustFailure gives "certificate_error" before and after, registered as "tr.121.certificate_error" with TestStatus.Critical. RunTestCase yields false for both, because neither equals "success".

The constants stay private, since the strings are what the rest of the program deals in and there is no reason to widen the surface. The check is created elsewhere with a plain new HttpsConnection() and added to a list, and that keeps working untouched. The one comment that needs mending is the summary on CreateResultsList: its plea to keep the strings identical loses its point, so it describes how the ids are formed instead. The order of the registrations remains success, connection_error, certificate_error, failed.

A test should pin the literal values rather than refer to the constants, because the ids and keys may well be consumed outside this class. It should assert that exactly the four ids are registered with Ok, Error, Critical and Warning respectively. Exercising the outcomes themselves needs a controllable endpoint or a substitute for the request, which is a larger matter; for this step, comparing each returned expression with the literal it replaces is sufficient, along with a build.

@@ -19,6 +19,24 @@
     [Eikon4Required]
     public class HttpsConnection : BaseTestCase<bool>
     {
+        // Outcome keys: TestLogic returns them, CreateResultsList registers one result for each and
+        // RunTestCase compares against OutcomeSuccess.
+
+        /// <summary>The endpoint answered with HTTP status OK.</summary>
+        private const string OutcomeSuccess = "success";
+
+        /// <summary>The endpoint could not be reached or reported that it is unavailable.</summary>
+        private const string OutcomeConnectionError = "connection_error";
+
+        /// <summary>The server certificate was not trusted.</summary>
+        private const string OutcomeCertificateError = "certificate_error";
+
+        /// <summary>Anything else, including an expired wait and unexpected exceptions.</summary>
+        private const string OutcomeFailed = "failed";
+
+        /// <summary>Common start of all result ids; the outcome key completes the id.</summary>
+        private const string ResultIdPrefix = "tr.121.";
+
         /// <summary>
         /// Produced on a thread-pool task; the result is null when CreateHttpsRequest caught an
         /// exception, and TestLogic maps that to failed.
@@ -51,7 +69,7 @@
 
                 if (request == null)
                 {
-                    return "failed";
+                    return OutcomeFailed;
                 }
 
                 //Do not use HttpWebRequest.GetResponse() as it can block forever instead of honoring the defined Timeout value
@@ -66,16 +84,16 @@
                         switch (response.StatusCode)
                         {
                             case HttpStatusCode.OK:
-                                return "success";
+                                return OutcomeSuccess;
 
                             case HttpStatusCode.ResetContent:
                             case HttpStatusCode.NotFound:
                             case HttpStatusCode.BadGateway:
                             case HttpStatusCode.ServiceUnavailable:
-                                return "connection_error";
+                                return OutcomeConnectionError;
 
                             default:
-                                return "failed";
+                                return OutcomeFailed;
                         }
                     }
                 }
@@ -85,7 +103,7 @@
                     // after the test has given up on it.
                     request.Abort();
                     Logger.Error("[HttpsConnection] timeout ");
-                    return "failed";
+                    return OutcomeFailed;
                 }
             }
             catch (WebException wx)
@@ -101,13 +119,13 @@
                     case WebExceptionStatus.ConnectionClosed:
                     case WebExceptionStatus.KeepAliveFailure:
                     case WebExceptionStatus.Timeout:
-                        return "connection_error";
+                        return OutcomeConnectionError;
 
                     case WebExceptionStatus.TrustFailure:
-                        return "certificate_error";
+                        return OutcomeCertificateError;
 
                     default:
-                        return "failed";
+                        return OutcomeFailed;
                 }
             }
             catch (Exception ex)
@@ -115,7 +133,7 @@
                 Logger.Error("[HttpsConnection] Failed with an exception: " + ex.Message);
             }
             // Reached only after a non-WebException has been logged.
-            return "failed";
+            return OutcomeFailed;
         }
 
         /// <summary>
@@ -158,22 +176,22 @@
 
         /// <summary>
         /// Registers the outcome keys with their statuses: success is Ok, connection_error is
-        /// Error, certificate_error is Critical and failed is Warning; the keys must stay identical
-        /// to the strings TestLogic returns.
+        /// Error, certificate_error is Critical and failed is Warning; each result id is
+        /// ResultIdPrefix followed by the key.
         /// </summary>
         private void CreateResultsList()
         {
-            AddTestResult(new TestResult("success", "tr.121.success", TestStatus.Ok,
-                Messages.Messages.TESTMSG_RUN_DESCRIPTION_TEST_121_SUCCESS));
-
-            AddTestResult(new TestResult("connection_error", "tr.121.connection_error", TestStatus.Error,
-                Messages.Messages.TESTMSG_RUN_DESCRIPTION_TEST_121_CONNECTION_ERROR));
-
-            AddTestResult(new TestResult("certificate_error", "tr.121.certificate_error", TestStatus.Critical,
-                Messages.Messages.TESTMSG_RUN_DESCRIPTION_TEST_121_CERTIFICATE_ERROR));
-
-            AddTestResult(new TestResult("failed", "tr.121.failed", TestStatus.Warning,
-                Messages.Messages.TESTMSG_RUN_DESCRIPTION_TEST_121_FAILED));
+            AddTestResult(new TestResult(OutcomeSuccess, ResultIdPrefix + OutcomeSuccess,
+                TestStatus.Ok, Messages.Messages.TESTMSG_RUN_DESCRIPTION_TEST_121_SUCCESS));
+
+            AddTestResult(new TestResult(OutcomeConnectionError, ResultIdPrefix + OutcomeConnectionError,
+                TestStatus.Error, Messages.Messages.TESTMSG_RUN_DESCRIPTION_TEST_121_CONNECTION_ERROR));
+
+            AddTestResult(new TestResult(OutcomeCertificateError, ResultIdPrefix + OutcomeCertificateError,
+                TestStatus.Critical, Messages.Messages.TESTMSG_RUN_DESCRIPTION_TEST_121_CERTIFICATE_ERROR));
+
+            AddTestResult(new TestResult(OutcomeFailed, ResultIdPrefix + OutcomeFailed,
+                TestStatus.Warning, Messages.Messages.TESTMSG_RUN_DESCRIPTION_TEST_121_FAILED));
         }
 
         /// <summary>
@@ -182,7 +200,7 @@
         /// </summary>
         protected override bool RunTestCase()
         {
-            return TestLogic() == "success";
+            return TestLogic() == OutcomeSuccess;
         }
     }
 }
